A button text alone does not say which menu button it belongs to. "Camiones" labels the catalog, financial and workshop buttons, and "Facturas" labels both a submenu and its item. Any screen that lists permission codes outside the menu itself, such as one for granting them, can only show repeated texts or raw codes. Callers should be able to ask which menu group each code belongs to, and to get texts that carry the group's text in front of the item's. The texts and codes that the main window uses today must stay exactly as they are.

The menu description today answers two questions: what text a permission code shows, and which codes are enabled without a permission. Inside the main window that is enough, because a button sits in its submenu and the submenu gives the context. Outside the window the context is gone. The documentation of getListaMenu says so itself: "Camiones" labels the catalog, financial and workshop buttons, "Facturas" labels both a submenu and its item, and only the code tells those buttons apart.

So a caller that wants to show permissions to a person has two poor choices. It can print the texts and have "Camiones" three times with nothing to separate them, or it can print codes such as MNU_CATA_CLIENTE, which are meant for Tags and not for reading. A third way is for the caller to take the code apart itself, which would copy the naming rule out of the one class that owns it. I want the rule applied here, once.

The information is already present. A key is MNU_, a four-letter group abbreviation, and an item name, while a group's own entry carries only the group word: MNU_CATA_CLIENTE sits under MNU_CATALOGOS. Every abbreviation is simply the first four letters of its group word, which I can check against the twelve openers in the always-active list: ARCH begins ARCHIVO, VENT begins VENTAS, TALL begins TALLER, AYUD begins AYUDA, and so on. An item and its opener therefore share their first eight characters.

That decides how I find the group. I could write a third hand-kept table from abbreviation to opener, but this class already warns that a code renamed in one place must be renamed in the others, and another table would be one more such place. Deriving the group from the keys of getListaMenu needs no extra upkeep. The price is that the four-letter convention becomes something the code depends on, so the documentation of the keys has to state it as a requirement and no longer as a mere description.

Telling an opener from an item comes down to the character after those eight. In MNU_CATA_CLIENTE, index 8 is an underscore, so it is an item. In MNU_ARCHIVO, index 8 is the letter I, so it is an opener. MNU_AYUDA is nine characters long and has an A there, which also works. A future group with a four-letter word would have a code of exactly eight characters and no index 8 at all, so the length is tested before the character is read; such a code counts as an opener, which is right.

I considered changing the texts in getListaMenu directly and rule it out. The main window takes its menu dictionary from that method, and a test asserts that every button's text equals the entry for its Tag. Prefixed texts there would appear on the buttons themselves, where the submenu already supplies the group. The grouped texts have to be a separate result that a caller asks for, and getListaMenu must return what it returns now.

I settle on two lookups in the same shape as the existing one, each a fresh dictionary keyed by every code. getListaGrupos gives the opener's code, and an opener is its own group, so a caller never meets a code without an answer and can recognise an opener by comparing key and value. getListaMenuConGrupo uses that result to build the texts. Keeping the group lookup public is worthwhile because a screen that arranges permissions under headings needs the code of the heading and not only a joined string.

Take MNU_CATA_CAMION, whose text is "Camiones". Today a caller gets "Camiones" from getListaMenu and nothing else that names its place. With the new lookups, getListaGrupos gives MNU_CATALOGOS for it and getListaMenuConGrupo gives "Catálogos > Camiones", while the financial and workshop buttons read "Financiero > Camiones" and "Taller > Camiones". MNU_ARCHIVO, by contrast, has itself as its group and keeps the plain "Archivo", since repeating a group in front of its own name would say nothing.

The openers are collected in a first pass and the items are resolved in a second. That way the result does not depend on an opener standing before its items in the initializer, which nothing there demands today. Two openers that share their first four letters make Dictionary.Add throw, and an item with no opener makes the indexer throw KeyNotFoundException. Both fail as soon as the lookup runs, which matches how a duplicate key already behaves in getListaMenu, and I prefer that to silently filing a button under the wrong group.

The grouped texts are distinct only while no group holds two items with the same text. I do not enforce that in the code, because repeated texts are legal in this class and a screen should not fail over a label, but the documentation should say it. The separator is a private constant. I see no need yet for callers to choose it, and anyone who wants another layout can combine getListaGrupos with getListaMenu.

Several comments have to move with this. The opening comment speaks of two lookups and of both methods building a new collection, which stops being the whole story. The note on the key format gains the rule about the first four letters, the note on new buttons has to say that an item needs its opener in the same map, and the note on always-active codes can point out that openers are the codes which are their own group.

A test should pin that both new lookups have exactly the keys of getListaMenu, that the codes which are their own group are the twelve openers and all appear in getListaMenuSiempreActivos, and that MNU_CATA_CLIENTE belongs to MNU_CATALOGOS. It should also check that all the grouped texts are distinct, which is the point of the feature, and that an opener keeps its plain text. The existing assertion on button texts already checks that the buttons on the main window show what getListaMenu gives for their Tags.

@@ -1,9 +1,10 @@
 /*
- * Two static lookups describe the main window's menu: a map from permission code to button text,
- * and the list of codes enabled without a permission. Both methods build a new collection on each
- * call, so a caller may change what it gets without touching other callers. Every code in the
- * second list is also a key of the first, and all twelve group openers (the codes with no item
- * part, such as MNU_VENTAS) appear in it. The two lists and the button Tags share the same code
+ * Two static lookups written by hand describe the main window's menu: a map from permission code
+ * to button text, and the list of codes enabled without a permission. Two more are worked out from
+ * the map: the group of each code, and the texts with the group's text in front. Each lookup builds
+ * a new collection on each call, so a caller may change what it gets without touching other
+ * callers. Every code in the list is also a key of the map, and all twelve group openers (the codes
+ * with no item part, such as MNU_VENTAS) appear in it. The map, the list and the button Tags share the same code
  * strings, so a code renamed in one place must be renamed in the others.
  */
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     /// The menu of the main window: each menu button's Tag is a permission code, and the button shows the
     /// text given here (frmPrincipal.ocultarMostrarMenu); SeguridadModelo.activarControles enables the
     /// buttons whose code the user holds and those that are always active. The comment names the button.
+    /// Screens that show the codes outside the menu can use getListaGrupos and getListaMenuConGrupo.
     /// </summary>
     public static class Menus
     {
@@ -21,19 +23,22 @@
         /// Keys are MNU_ followed by a four-letter group abbreviation (ARCH, VENT, CATA, FINA,
         /// INVE, REPO, FACT, ADMI, TALL, NOMI, ANDA, AYUD) and the item name, so MNU_CATA_CLIENTE
         /// sits under MNU_CATALOGOS; a group's own entry carries only the group word. The
+        /// abbreviation must be the first four letters of that word, because getListaGrupos finds
+        /// the group of an item by them. The
         /// dictionary uses the default string comparer, so keys are matched exactly and
         /// case-sensitively: a Tag of mnu_archivo is a different key from MNU_ARCHIVO. Texts need
         /// not be unique. "Camiones" labels the catalog, financial and workshop buttons, and
         /// "Facturas" labels both the submenu and its item, so only the code tells those buttons
-        /// apart.
+        /// apart; getListaMenuConGrupo gives texts that name the group as well.
         /// </summary>
         public static Dictionary<string, string> getListaMenu()
         {
             // The collection initializer calls Add once for each pair. A key listed twice
             // therefore makes Dictionary throw ArgumentException as soon as this method runs, not
             // only when that code is looked up. A new button needs a key that is not already here,
-            // and the text paired with it is what the button shows. The comma after the last pair
-            // is allowed by the initializer syntax and has no effect.
+            // and the text paired with it is what the button shows. An item also needs the opener
+            // of its group in this map, or getListaGrupos throws KeyNotFoundException. The comma
+            // after the last pair is allowed by the initializer syntax and has no effect.
             return new Dictionary<string, string>
             {
                 { "MNU_ARCHIVO", "Archivo" },                          // btnArchivo
@@ -146,6 +151,63 @@
             };
         }
 
+        // Length of MNU_ plus the four-letter group abbreviation: the part that the code of an item
+        // shares with the code of its group opener.
+        private const int LARGO_PREFIJO_GRUPO = 8;
+
+        // Stands between the text of the group and the text of the item in getListaMenuConGrupo.
+        private const string SEPARADOR_GRUPO = " > ";
+
+        /// <summary>
+        /// The group of every code of getListaMenu, given as the code of the group opener:
+        /// MNU_CATA_CLIENTE has MNU_CATALOGOS. An opener is its own group.
+        /// </summary>
+        public static Dictionary<string, string> getListaGrupos()
+        {
+            Dictionary<string, string> menu = getListaMenu();
+
+            // The openers are collected first, so an item may stand before its opener in the menu.
+            // Add throws if two openers share the same abbreviation.
+            Dictionary<string, string> aperturas = new Dictionary<string, string>();
+            foreach (string codigo in menu.Keys)
+            {
+                if (esAperturaGrupo(codigo))
+                    aperturas.Add(codigo.Substring(0, LARGO_PREFIJO_GRUPO), codigo);
+            }
+
+            Dictionary<string, string> grupos = new Dictionary<string, string>();
+            foreach (string codigo in menu.Keys)
+                grupos.Add(codigo, aperturas[codigo.Substring(0, LARGO_PREFIJO_GRUPO)]);
+            return grupos;
+        }
+
+        /// <summary>
+        /// The codes of getListaMenu with texts that can be read outside the menu: an item has the
+        /// text of its group in front, so MNU_CATA_CAMION gives "Catálogos > Camiones", and an
+        /// opener keeps its own text. The texts are distinct as long as no group holds two items
+        /// with the same text. The buttons themselves show the texts of getListaMenu.
+        /// </summary>
+        public static Dictionary<string, string> getListaMenuConGrupo()
+        {
+            Dictionary<string, string> menu = getListaMenu();
+            Dictionary<string, string> textos = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> grupo in getListaGrupos())
+            {
+                string texto = menu[grupo.Key];
+                if (grupo.Key != grupo.Value)
+                    texto = menu[grupo.Value] + SEPARADOR_GRUPO + texto;
+                textos.Add(grupo.Key, texto);
+            }
+            return textos;
+        }
+
+        // An item has an underscore right after the group abbreviation; an opener has the rest of
+        // the group word there, or nothing if the word has only four letters.
+        private static bool esAperturaGrupo(string codigo)
+        {
+            return codigo.Length <= LARGO_PREFIJO_GRUPO || codigo[LARGO_PREFIJO_GRUPO] != '_';
+        }
+
         /// <summary>Codes of the buttons enabled without a permission: the submenu openers, exit and help.</summary>
         public static List<string> getListaMenuSiempreActivos()
         {
@@ -154,7 +216,8 @@
             // code is not rejected. Taking a code out makes its button depend on the user holding
             // that permission. For example, removing MNU_ARCH_SALIR would disable the exit button
             // for users without MNU_ARCH_SALIR. A new group opener added to getListaMenu must also
-            // be added here, or the opener itself will need a permission like any other button.
+            // be added here, or the opener itself will need a permission like any other button. The
+            // openers are the codes that getListaGrupos gives as their own group.
             // Each code here must match a key of getListaMenu exactly, including case.
             return new List<string> { "MNU_ARCHIVO", "MNU_ARCH_SALIR", "MNU_VENTAS", "MNU_CATALOGOS", "MNU_FINANCIERO", "MNU_INVENTARIO", "MNU_REPORTES", "MNU_FACTURAS", "MNU_ADMINISTRACION", "MNU_TALLER", "MNU_NOMINAS", "MNU_ANDAMIOS", "MNU_AYUDA", "MNU_AYUD_MANUALUSUARIO", "MNU_AYUD_ACERCADE" };
         }
